When the linearity coefficients hold five or more values, they act as a lookup table, and that table only works in whole steps. A requested power between two entries is snapped to the nearest entry, and the inverse lookup can only return whole table indices. A calibrated light source driven through a table therefore has coarse, stepped output. I want an opt-in mode, named InterpolateLookupTable, that interpolates linearly between neighbouring table entries in both directions. Outside the table range, results should stay clamped as they are now. Existing users who rely on discrete steps, such as shutter levels, must see no change unless they enable the mode.

The linearized light source has two correction modes chosen by the number of coefficients. One to four coefficients are treated as a polynomial with the constant term first. Five or more are a lookup table. In the forward direction, GetCorrectedPower reaches its default branch, rounds the uncorrected power with (int)(uncorrectedPower + 0.5F), clamps below zero to the first entry and at or past the length to the last entry, and otherwise returns the entry at that index. In the reverse direction, GetUncorrectedPower scans the whole table, finds the entry with the smallest absolute difference to the requested corrected power, and returns its index. Its own comment says the uncorrected power is therefore an integer index.

This makes the table mode a staircase. Take the table [0, 10, 20, 40, 80]. An uncorrected value of 2.5 rounds to index 3 and yields 40, even though it sits exactly halfway between 20 and 40. In the other direction, asking for 30 gives differences 30, 20, 10, 10 and 50. The strict less-than comparison keeps the first minimum, so the result is index 2, which corresponds to 20 and not to 30. A device that is set through GetUncorrectedPower can only ever land on the table's grid points. That throws away most of the resolution a measured calibration table could offer. A maintainer who writes a table with a handful of measured points probably expects the values in between to be filled in sensibly.

I do not want to simply switch the table over to interpolation. The documentation on LinearityCoefficients states that the coefficients can also be used for power level control, for example for a shutter. There, discrete steps are the point, and interpolating would send an intermediate value to hardware that only knows a few levels. So the new behaviour has to be opt-in. I will add a protected field interpolateLookupTable, defaulting to false, next to useLinearityCorrection. I will also add a public virtual InterpolateLookupTable property, written in the same style as UseLinearityCorrection. With the flag off, both default branches run exactly the lines they run today, so saved calibrations and existing callers see identical results.

I also considered a third mode selected by coefficient count, such as a marker value or a different array length. That would need a new convention inside the coefficient array, and the array is what SaveUserCalibrationToFile writes out as plain numbers after the V1.0 header. Any such marker would either change what the stored file means or be ambiguous with real table values. A separate boolean leaves the stored format and its reading in LoadUserCalibrationFromFile untouched. It is the least surprising option.

For the forward direction I will add a private helper, InterpolateTable, that takes the fractional index. It returns the first entry for indices at or below zero and the last entry for indices at or above Length - 1. Otherwise it takes the lower integer index and the fraction above it, and blends the two neighbouring entries. With the example table, 2.5 now yields 20 + 0.5 × (40 − 20) = 30. An input of 4 or more yields 80 and an input of −1 yields 0, which matches the current clamping at both ends. The rounding code used to clamp to the last entry only when the rounded index reached Length. With interpolation, an input between Length − 1 and Length − 0.5 also gives the last entry, because no segment continues past it. The two modes agree there anyway, since the old rounding lands on the last index as well. A NaN input is sent to the first entry, which is where the old cast of NaN to int ends up too, through its negative branch.

The default branch of GetCorrectedPower only gains a single guarded line in front of the rounding. If interpolateLookupTable is set, it returns InterpolateTable(uncorrectedPower). Otherwise it falls through to the unchanged code. The comment above the switch describes the table as indexed by the rounded power. I will extend it to mention the interpolating alternative and give the 2.5 to 30 example, so it does not become half true.

The inverse is the harder part, because a table is not guaranteed to be monotonic. I will add InverseInterpolateTable, which walks the segments from index 0 upward. For each pair of neighbours it checks whether the requested value lies between their minimum and maximum, inclusive. At the first segment that brackets the value, it returns i plus the fraction (value − lower) / (upper − lower). For a flat segment, where both entries are equal, it returns i, which avoids dividing by zero. Taking the first bracketing segment means that in a non-monotonic table the lowest matching uncorrected power wins. That is a reasonable and predictable rule, and it resembles the nearest-entry scan, which also keeps the first minimum. If no segment brackets the value, the helper returns −1.

In GetUncorrectedPower, when the flag is set, the default branch calls the helper and returns the position if it is not negative. Otherwise it falls through to the existing nearest-entry search. That fallback covers requests above the table's maximum or below its minimum, and it gives exactly today's result there, which is the index of the closest entry. For the example table, a request of 100 still returns 4 and a request of −5 still returns 0. Inside the range, a request of 30 now returns 2.5 instead of 2. Feeding that 2.5 back through the forward direction gives 30 again, so the two directions are consistent inverses of each other. The old pair was not: 2 maps back to 20.

A position of exactly 0 is a valid result, for example when the request equals the first entry. That is why the check is position >= 0 and not position > 0. A NaN request makes every comparison false. Without a guard, the segment test would let it through and produce NaN, so the helper returns −1 for NaN up front. The fallback scan then finds no entry with a smaller difference than Single.MaxValue, because NaN comparisons are false, and returns −1, which is what the current code returns for NaN as well.

The comment in front of the default branch of GetUncorrectedPower claims the uncorrected power is an integer index. It stays correct for the default mode, but it needs a sentence about the interpolating mode and the out-of-range fallback. Its remark that an empty table cannot reach this branch remains true, because the branch is only taken for five or more coefficients. The helpers can rely on at least two entries, so linearityCoefficients[lower + 1] and the segment loop are always in bounds. In InterpolateTable, lower + 1 is at most Length − 1, because indices at or above Length − 1 have already been clamped.

The field's doc comment currently describes only the polynomial form [offset, lin., quadr., ...]. I will add a line noting that five or more entries form a lookup table, with a pointer to the new property. That puts the table mode and its switch in the place where someone reading the coefficient storage will look first. The polynomial branches, the Cardano solution and the clamping to maxUncorrectedPower are not touched. The doc on the new property will state that it has no effect on polynomial corrections.

Nothing else in the class has to change. The flag is not persisted. The calibration file remains coefficients only, so a device has to set InterpolateLookupTable after construction, in the same way UseLinearityCorrection is set today. Derived devices that override the virtual property still work, because the protected field is what the correction methods read. Those overrides should therefore write through to the base, or set the field directly.

Tests should pin down both modes on the table [0, 10, 20, 40, 80]. With the flag off, 2.5 must still map to 40 and 30 must still invert to 2. With it on, 2.5 maps to 30 and 30 inverts to 2.5. At the ends, −1 must give 0 and 7 must give 80, and 100 must invert to 4 and −5 to 0. A flat segment such as [0, 5, 5, 5, 10] with a request of 5 should return 1, the first bracketing segment. A non-monotonic table such as [0, 10, 0, 10, 0] with a request of 5 should return 0.5. A round trip through GetCorrectedPower and GetUncorrectedPower at several fractional points should reproduce the input within float tolerance.

@@ -123,10 +123,12 @@
     {
         /// <summary>
         /// Contains the correction coefficients in the form [offset, lin., quadr., ...]. Only used if UseLinearityCorrection = true.
+        /// With five or more entries the array is a lookup table indexed by the uncorrected power (see InterpolateLookupTable).
         /// </summary>
         protected float[] linearityCoefficients = null;
         protected float maxUncorrectedPower;
         protected bool useLinearityCorrection = true;
+        protected bool interpolateLookupTable = false;
 
         /// <summary>
         /// Gets or sets a value if the coefficients for linearity correction shall be used. 
@@ -135,6 +137,17 @@
         {
             get { return useLinearityCorrection; }
             set { useLinearityCorrection = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value if a lookup table (five or more linearity coefficients) is interpolated linearly between
+        /// neighbouring entries. If false, the nearest table entry is used, so the uncorrected power is restricted to
+        /// whole table indices. Has no effect on the polynomial corrections.
+        /// </summary>
+        public virtual bool InterpolateLookupTable
+        {
+            get { return interpolateLookupTable; }
+            set { interpolateLookupTable = value; }
         }
 
         /// <summary>
@@ -155,7 +168,9 @@
             if (!useLinearityCorrection) { return uncorrectedPower; }
             // With 1 to 4 coefficients the correction is a polynomial with the constant term
             // first, e.g. [0.5, 2] maps 3 to 6.5. Five or more coefficients act as a lookup table
-            // indexed by the rounded power, clamped to the table ends.
+            // indexed by the rounded power, clamped to the table ends. If InterpolateLookupTable
+            // is set, the table is instead interpolated linearly between the two neighbouring
+            // entries, e.g. [0, 10, 20, 40, 80] maps 2.5 to 30 rather than 40.
             switch (linearityCoefficients.Length)
             {
                 case 0:
@@ -171,6 +186,7 @@
                     return uncorrectedPower * x * linearityCoefficients[3] + x * linearityCoefficients[2] + uncorrectedPower * linearityCoefficients[1] + linearityCoefficients[0];
 
                 default:
+                    if (interpolateLookupTable) { return InterpolateTable(uncorrectedPower); }
                     int power = (int)(uncorrectedPower + 0.5F);
                     if (power < 0) { return linearityCoefficients[0]; }
                     if (power >= linearityCoefficients.Length) { return linearityCoefficients[linearityCoefficients.Length - 1]; }
@@ -269,8 +285,16 @@
                     }
                 #endregion
                 // For a lookup table the inverse is the index of the closest entry, so the
-                // uncorrected power is an integer index. An empty table cannot reach this branch.
+                // uncorrected power is an integer index. With InterpolateLookupTable set, the
+                // fractional position within the first segment that brackets the requested power
+                // is returned instead; outside the table range the closest entry is still used.
+                // An empty table cannot reach this branch.
                 default: // maps the values using a lookup table by choosing the nearest entry
+                    if (interpolateLookupTable)
+                    {
+                        float position = InverseInterpolateTable(correctedPower);
+                        if (position >= 0) { return position; }
+                    }
                     int minIndex = -1;
                     float minDiff = Single.MaxValue;
                     for (int p2 = 0; p2 < linearityCoefficients.Length; p2++)
@@ -280,6 +304,40 @@
                     }
                     return minIndex;
             }
+        }
+
+        /// <summary>
+        /// Returns the lookup table value at a fractional index by linear interpolation between the neighbouring entries.
+        /// Indices outside the table are clamped to the first or last entry.
+        /// </summary>
+        private float InterpolateTable(float index)
+        {
+            int last = linearityCoefficients.Length - 1;
+            if (float.IsNaN(index) || index <= 0) { return linearityCoefficients[0]; }
+            if (index >= last) { return linearityCoefficients[last]; }
+            int lower = (int)index;
+            float fraction = index - lower;
+            return linearityCoefficients[lower] + fraction * (linearityCoefficients[lower + 1] - linearityCoefficients[lower]);
+        }
+
+        /// <summary>
+        /// Returns the fractional index at which the linearly interpolated lookup table reaches the given value.
+        /// The first segment that contains the value is used, so for a non-monotonic table the lowest matching index wins.
+        /// Returns -1 if the value lies outside every segment.
+        /// </summary>
+        private float InverseInterpolateTable(float value)
+        {
+            if (float.IsNaN(value)) { return -1; }
+            for (int i = 0; i < linearityCoefficients.Length - 1; i++)
+            {
+                float lower = linearityCoefficients[i];
+                float upper = linearityCoefficients[i + 1];
+                if (value < Math.Min(lower, upper) || value > Math.Max(lower, upper)) { continue; }
+                // a flat segment cannot be inverted, so its start is used
+                if (upper == lower) { return i; }
+                return i + (value - lower) / (upper - lower);
+            }
+            return -1;
         }
 
         /// <summary>
